An intervention result carries separate flags for triggered, approval required and approved, but nothing on the record says what they add up to, so each consumer has to combine them itself. Sorting results is no help either, because every pair compares as equal.

The record should state whether it awaits approval, is informational, is approved or never triggered. Results should sort in that order by default, ties by id; anything that is not an intervention result still compares as equal. It should also be possible to record an approval together with its approver, refusing a missing one. The stored layout must not change.

The record keeps its approval situation in loose pieces. There is an approved flag, an approverId, an approvalRequired flag and a triggered flag, all plain settable properties, and nothing that interprets them together. Whoever wants to know whether a result still holds up an order has to decide how three booleans combine. The adapter for the horizontal intervention cells, for instance, branches on approved alone, which cannot separate a result that waits for someone from one that never fired.

The comparison has the same gap. CompareTo returns 0 whatever it is given, and its comment says outright that the base type imposes no ordering. The type advertises IComparable, yet sorting a list of plain base results says nothing about which one needs attention. List.Sort is not a stable sort either, so with every pair equal the final order is not even something a screen can rely on. The creator falls back to a plain AbstractInterventionResult and the converter makes one too, so base instances really do occur.

I want one place that turns the flags into a state, and then let the ordering use it. Four states cover the combinations: awaiting approval, informational, approved and not triggered. The rule checks approved first, because an approval that is on record settles the matter whatever the other flags say. Next comes triggered: an intervention that did not fire has nothing to approve, even if its kind would require approval. Only then does approvalRequired divide the rest into awaiting and informational. That reading of approvalRequired without triggered is my inference from the names, and it is probably how the server means it, but it should be checked against real data.

The state could be a stored field, but that would be wrong twice over. Serialize and Deserialize have to walk the same fields in the same order, and subclasses such as ShoppingBagInterventionResult call the base method before handling their own data, so an extra value here would shift everything behind it. A stored state could also drift away from the flags, since those stay settable from outside. Deriving it on each call avoids both problems, and a short comment after the last write says why it is absent from the layout.

I also prefer a method to a read-only property. The other public properties are data properties, and if some serializer walks properties by reflection, a computed one could slip into its output. I do not know that any does, but a method costs nothing and reads clearly as something worked out. The enum goes inside the class, which keeps its name out of the Shared namespace, where a clash would be more likely.

For the ordering, the enum is declared in the order in which results need attention, and CompareTo compares the states directly. Take a result with id 12 that is triggered, requires approval and is not approved, and another with id 7 that is not triggered and not approved. Today comparing the first with the second gives 0. With the new rule the first is AwaitingApproval and the second NotTriggered, so the comparison is negative and id 12 sorts ahead despite its larger id. Because the sort depends on declaration order, the enum's comment has to say so, or someone will tidy it alphabetically later.

Ties need an answer too. If ids 7 and 12 both await approval, the states are equal and the ids decide, so 7 comes first, where the present code again returns 0. That makes the sorted order repeatable for results with distinct ids. Two results with the same state and the same id still compare as equal. An argument that is null or of another type keeps returning 0, exactly as now, because nothing in this need calls for changing that.

Subclasses that override CompareTo keep their own rule. A list mixing such subclasses with base results could therefore be compared by two different rules, depending on which element is asked. That possibility exists today as well, with a constant 0 on one side, but it is worth checking where mixed lists get sorted. The method stays virtual, so no existing override is affected.

The last piece is recording an approval. At present approved and approverId are set independently, so it is easy to end up with an approved result that names nobody, and the approve action handler passes interventionResult.approverId straight on to its service agent. A method that takes the approver and sets both members makes the pair consistent, and it throws an ArgumentException for a null or empty approver before touching anything. I leave the setters alone, since the converter fills a result field by field and must go on doing so. I also do not refuse an approval on a result that never triggered; that is a policy question the record cannot answer.

Tests should pin the state for all eight flag combinations, particularly approved without triggered, which is Approved, and approvalRequired without triggered, which is NotTriggered. They should sort a shuffled list holding one result of each state, plus two awaiting ones with different ids, and compare against null and a string to confirm 0. For recording, a valid approver should set both members and move an awaiting result to Approved, while an empty one should throw and leave both members as they were. A round trip through the serializer should yield the same state, since the flags it depends on are all written and read back.

@@ -1,7 +1,7 @@
 /*
  * Base record for intervention outcomes on an order, with a shared field set and a fixed binary
  * layout. Subclasses extend that layout by calling the base method first and then appending their
- * own fields.
+ * own fields. The approval state is derived from the stored flags and drives the default order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,18 @@
 {
     public class AbstractInterventionResult : IComparable, ISerializable, IDeserializable<AbstractInterventionResult>
     {
+        /// <summary>
+        /// Where a result stands with regard to approval, declared in the order in which results
+        /// need attention; CompareTo relies on that order.
+        /// </summary>
+        public enum ApprovalState
+        {
+            AwaitingApproval,
+            Informational,
+            Approved,
+            NotTriggered
+        }
+
         public string name { get; set; }
         public long id { get; set; }
         public bool approved { get; set; }
@@ -23,12 +35,20 @@
         public bool triggered { get; set; }
 
         /// <summary>
-        /// Reports every pair as equal, so the base type imposes no ordering; subclasses override
-        /// this to sort.
+        /// Orders by approval state, results that still wait for an approver first, then by id.
+        /// Anything that is not an intervention result compares as equal. Subclasses override
+        /// this to sort differently.
         /// </summary>
         public virtual int CompareTo(Object obj)
         {
-            return 0;
+            var other = obj as AbstractInterventionResult;
+            if (other == null)
+            {
+                return 0;
+            }
+
+            int byState = GetApprovalState().CompareTo(other.GetApprovalState());
+            return byState != 0 ? byState : id.CompareTo(other.id);
         }
 
         public AbstractInterventionResult() { }
@@ -52,6 +72,23 @@
         }
 
         /// <summary>
+        /// A recorded approval wins over the other flags, and approvalRequired only counts once the
+        /// intervention has triggered.
+        /// </summary>
+        public ApprovalState GetApprovalState()
+        {
+            if (approved)
+            {
+                return ApprovalState.Approved;
+            }
+            if (!triggered)
+            {
+                return ApprovalState.NotTriggered;
+            }
+            return approvalRequired ? ApprovalState.AwaitingApproval : ApprovalState.Informational;
+        }
+
+        /// <summary>
         /// This sequence is the stored layout, and Deserialize must read the same fields in the
         /// same order. A subclass appends its own fields after this call, so fields added here
         /// shift every subclass's data.
@@ -68,6 +105,7 @@
             serializer.WriteString(arguments);
             serializer.WriteBoolean(approvalRequired);
             serializer.WriteBoolean(triggered);
+            // The approval state follows from the flags above, so it is not part of the layout.
         }
 
         /// <summary>
@@ -87,5 +125,20 @@
             approvalRequired = deserializer.ReadBoolean();
             triggered = deserializer.ReadBoolean();
         }
+
+        /// <summary>
+        /// Sets the approval and its approver together, so that an approval recorded here always
+        /// names who gave it.
+        /// </summary>
+        public void RecordApproval(string approverId)
+        {
+            if (string.IsNullOrEmpty(approverId))
+            {
+                throw new ArgumentException("An approval needs an approver.", nameof(approverId));
+            }
+
+            this.approverId = approverId;
+            approved = true;
+        }
     }
 }
